When the hero falls into deep water, from a dock or a high bank, the body jumps straight to floating depth in a single frame and its fall speed vanishes, which looks like a glitch. If the jump key is still held from the take-off, the hero can also bounce off the surface at once instead of going in. Falling in should read as one continuous motion that carries the fall speed and settles at the usual floating depth. A held key should not launch a leap until it is released and pressed again, and leaps should wait until the hero has settled.

The surface limit in the swimming code is the source of the pop. Whenever the hero is swimming and hero.position.y is above waterLevel-1, the body is moved down by the whole difference in one call. That is a sensible guard against drifting too high while already afloat, but it also runs on the very first swimming frame. A hero who arrives from above is then somewhere between the surface and the floating depth, so the guard acts as a teleport of up to nearly one unit.

The fall speed is lost at the same moment. When canSwim differs from swimming the flag flips, and the swimming branch right after it sets verticalSpeed to zero and clears airVelocity. Nothing keeps the speed the hero arrived with, so the only things left to move the body down are the surface spring, which is clamped to one times swimSpeed, and the limit that covers the rest at once.

Take a hero at 0.15 below the surface with verticalSpeed at -9 and a frame of 0.02 s. Today the spring gives a clamped -1, so the first move is 2.2*0.02, or 0.044, and the limit then adds about 0.806. The hero covers 0.85 in one frame, where the fall itself would have covered about 0.18. That is roughly five times too far, followed by a dead stop.

The bounce comes from the leap condition. It asks for submergedFloor, surfaceJumpArmed, a height no lower than 1.08 below the surface and the up or jump input. A falling hero can satisfy all of that on the first frame in the water. surfaceJumpArmed is meant to demand a release first, and a leap clears it, but a key held since an ordinary jump from a dock was probably never recorded there. The same example with the key held gets verticalSpeed set to 7.95 and waterLeap set to true, so the hero shoots back up without ever swimming.

One tempting fix is to delay swimming until the hero has fallen to floating depth, which is how a leap already comes down: waterLeap keeps canSwim false until the hero lands or reaches waterLevel-1. I don't want to reuse that for every fall. The swimming flag also drives equipment, and other parts of the program write or read it, the boat code among them. Moving the moment it flips would change more than the motion. Setting waterLeap for a plain fall would also make the public WaterLeap property report something untrue.

So swimming begins exactly when it does now, and a short plunge phase lives inside it. When the flag turns on while the hero is above waterLevel-1, plunging is set and plungeSpeed takes the larger of swimSpeed and the downward part of verticalSpeed. This has to happen in the flip block, because verticalSpeed is cleared a few lines later. A hero who comes in slowly, or is still rising, sinks at swimSpeed, which takes at most about 0.45 s for a full unit and is still far gentler than the jump.

Each frame of the plunge moves the body down by plungeSpeed times the frame time, then eases that speed toward swimSpeed by 30 units per second squared. In the example the steps are 0.18, 0.168, 0.156, 0.144 and 0.132, and the sixth covers the remaining 0.07, so the hero reaches exactly the same depth after 0.12 s. The last step is cut to what is left, so the plunge never overshoots the floating depth and doesn't turn into a dive.

While plunging, swim.y is set to zero so that the spring and the vertical input don't add to the fall. Horizontal swimming input keeps working. The animation choice is based on the size of swim, so a hero who gives no input goes straight to SwimIdle instead of showing Swim for a moment because of the spring. A dead hero still sinks to floating depth, since the plunge is separate from the swim vector that death zeroes, just as the old limit ran for a dead hero too.

The plunge must not be able to get stuck. If something solid lies under the hero above floating depth, the remaining distance never shrinks, and a plunge that waited only for depth would block leaps forever. Checking the Below flag from the controller's Move ends it in that case, and the existing limit takes over as it does today. Leaving the water goes through the same flip block, which recomputes plunging to false, and Teleport clears it as well, so a hero moved away mid-plunge starts clean. That also covers the dismount, which calls Teleport.

For the held key, I treat a hero who is airborne, moving down and above floating depth as falling in, and if the up or jump input is down at that moment surfaceJumpArmed becomes false. The existing line that arms it again on release needs no change. I only disarm when the input is actually held; otherwise a press on the very next frame would be swallowed. Requiring a downward fall matters too: a hero jumping up out of the shallows with the key held keeps the leap, and so does one placed in the water by Teleport, whose verticalSpeed is zero.

A leap also waits for the plunge to finish. Allowing it halfway would start it from nearer the surface and make it reach higher than a normal one. The cost is small but real: a fresh press during the plunge works if it is still held when the hero settles, while a tap released before then is not remembered. Chained leaps are unaffected, because a finished leap hands over at or below waterLevel-1 and starts no plunge.

A test with injected input should drop the hero from a few units above deep water and check that no frame moves the body further than its entry speed allows, that swimming turns on at first contact and that the hero settles at waterLevel-1. A second run should hold the up input throughout and check that WaterLeap stays false, then release, press again and expect a leap. Dropping a dead hero and dropping onto a submerged ledge are worth one case each.

@@ -20,10 +20,20 @@
         public string state="Idle"; public float walkSpeed=1.6f,runSpeed=4.2f,swimSpeed=2.2f,jumpSpeed=7.95f,gravity=19.3f,waterLevel,verticalSpeed,surfaceJumpSpeed=7.95f;
         /// <summary>
         /// surfaceJumpArmed makes the up or jump input be released before another leap out of the
-        /// water. waterLeap stays true during a leap and keeps swimming off until the hero comes
-        /// back down.
+        /// water, and also after falling in with that input held. waterLeap stays true during a
+        /// leap and keeps swimming off until the hero comes back down.
         /// </summary>
         bool surfaceJumpArmed=true,waterLeap;public bool WaterLeap=>waterLeap;
+        /// <summary>
+        /// plunging is true from the moment the hero starts swimming above the floating depth of 1
+        /// below the surface until that depth is reached or something blocks the way down.
+        /// plungeSpeed is the downward speed during that time.
+        /// </summary>
+        bool plunging;float plungeSpeed;
+        /// <summary>
+        /// How quickly the water slows a plunge, in units per second squared.
+        /// </summary>
+        const float PlungeDrag=30f;
         public TravelBreath breath; public TravelEnvironment underwaterView; public TravelVehicles vehicles; public bool submerged; bool freeSwim;
         /// <summary>
         /// poseAge is the time since the swim animation state last changed; lastSwimPose holds that
@@ -94,10 +104,10 @@
         public void SetSplit(bool split){world.SetSplit(split);foreach(var canvas in legacy)if(canvas)canvas.enabled=false;if(hud)hud.Show();}
         /// <summary>
         /// The controller is disabled around the position write, since an enabled
-        /// CharacterController would override it. Jump, leap, death and landing state is cleared,
-        /// and freeSwim starts true when the point is over 1.3 below the water level.
-        /// </summary>
-        public void Teleport(Vector3 p){body.enabled=false;hero.position=p;body.enabled=true;verticalSpeed=0;airborne=false;airVelocity=Vector3.zero;waterLeap=false;surfaceJumpArmed=true;dead=false;landUntil=0;freeSwim=p.y<waterLevel-1.3f;poseAge=0;Physics.SyncTransforms();}
+        /// CharacterController would override it. Jump, leap, plunge, death and landing state is
+        /// cleared, and freeSwim starts true when the point is over 1.3 below the water level.
+        /// </summary>
+        public void Teleport(Vector3 p){body.enabled=false;hero.position=p;body.enabled=true;verticalSpeed=0;airborne=false;airVelocity=Vector3.zero;waterLeap=false;plunging=false;surfaceJumpArmed=true;dead=false;landUntil=0;freeSwim=p.y<waterLevel-1.3f;poseAge=0;Physics.SyncTransforms();}
         /// <summary>
         /// The release frame unlocks the cursor and drops any orbit on death.
         /// </summary>
@@ -157,16 +167,30 @@
             if(i.vertical<=.01f&&!i.jump)surfaceJumpArmed=true;
             // A leap ends once it is descending and either lands or sinks to 1 below the surface.
             if(waterLeap&&verticalSpeed<=0&&(body.isGrounded||hero.position.y<=waterLevel-1)){waterLeap=false;}
+            // Input still held when the hero falls in belongs to the jump before it, so it must be
+            // released before it can start a leap.
+            var leapInput=i.vertical>.01f||i.jump;
+            var fallingIn=submergedFloor&&!waterLeap&&airborne&&verticalSpeed<0&&hero.position.y>waterLevel-1;
+            if(fallingIn&&leapInput)surfaceJumpArmed=false;
             // A leap out of the water fires from no deeper than 1.08 below the surface when up or
-            // jump is pressed and the previous input was released.
-            if(submergedFloor&&!waterLeap&&!dead&&surfaceJumpArmed&&hero.position.y>=waterLevel-1.08f&&(i.vertical>.01f||i.jump))
+            // jump is pressed and the previous input was released. It waits for a plunge to
+            // settle, so every leap from swimming starts at the floating depth.
+            if(submergedFloor&&!waterLeap&&!plunging&&!dead&&surfaceJumpArmed&&hero.position.y>=waterLevel-1.08f&&leapInput)
             {
                 waterLeap=true;surfaceJumpArmed=false;verticalSpeed=surfaceJumpSpeed;airborne=true;landUntil=0;airVelocity=direction*swimSpeed;
             }
             var canSwim=submergedFloor&&!waterLeap;
             // freeSwim means diving below the surface band; otherwise the hero is held at the
             // surface.
-            if(canSwim!=swimming){swimming=canSwim;poseAge=0;lastSwimPose="";freeSwim=swimming&&hero.position.y<waterLevel-1.4f;Equipment();}
+            if(canSwim!=swimming)
+            {
+                swimming=canSwim;poseAge=0;lastSwimPose="";freeSwim=swimming&&hero.position.y<waterLevel-1.4f;
+                // Coming in above the floating depth starts a plunge. It takes over the speed of
+                // the fall, which is cleared below, and is never slower than swimming.
+                plunging=swimming&&hero.position.y>waterLevel-1;
+                plungeSpeed=Mathf.Max(swimSpeed,-verticalSpeed);
+                Equipment();
+            }
             if(swimming)
             {
                 airborne=false;verticalSpeed=0;airVelocity=Vector3.zero;
@@ -181,10 +205,14 @@
                 // Surface swimming springs toward 1 below the water level: at 1.2 below, swim.y is
                 // (0.2)*4=0.8, clamped to ±1.
                 if(!freeSwim)swim.y=Mathf.Clamp((waterLevel-1-hero.position.y)*4,-1,1);
+                // During a plunge only the fall changes the height; input still steers sideways.
+                if(plunging)swim.y=0;
                 if(dead)swim=Vector3.zero;
                 body.Move(swim*swimSpeed*Time.deltaTime);
-                // While swimming, the body is never allowed above 1 below the surface.
-                if(hero.position.y>waterLevel-1){body.Move(Vector3.down*(hero.position.y-(waterLevel-1)));freeSwim=false;}
+                // A plunge sinks to 1 below the surface over several frames. Once it is over, the
+                // body is never allowed above that depth while swimming.
+                if(plunging)Plunge(Time.deltaTime);
+                else if(hero.position.y>waterLevel-1){body.Move(Vector3.down*(hero.position.y-(waterLevel-1)));freeSwim=false;}
                 if(!dead)SetState(swim.sqrMagnitude>.01f?"Swim":"SwimIdle");
                 // The body tilts only when diving with forward input. The 0.1 floor keeps the
                 // angle finite: straight down gives 84°, then clamped to 60.
@@ -238,6 +266,25 @@
         /// may yield null.
         /// </summary>
         public Transform Head(NewVikingSubject s){return s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Head):FindBone(s.transform,"bone_Head");}
+        /// <summary>
+        /// Sinks the body at plungeSpeed without passing 1 below the surface, and eases that speed
+        /// toward swimSpeed. The plunge ends at that depth, or earlier when something underneath
+        /// stops the body, so it cannot hold back leaps forever.
+        /// </summary>
+        void Plunge(float dt)
+        {
+            var drop=hero.position.y-(waterLevel-1);
+            var step=plungeSpeed*dt;
+            // The last step covers only the distance that is left.
+            if(step>=drop)
+            {
+                step=Mathf.Max(0,drop);
+                plunging=false;
+            }
+            var flags=body.Move(Vector3.down*step);
+            if((flags&CollisionFlags.Below)!=0)plunging=false;
+            plungeSpeed=Mathf.MoveTowards(plungeSpeed,swimSpeed,PlungeDrag*dt);
+        }
         void LateUpdate()
         {
             if(!Ready)return;
